The run tests check each ending mostly by the text on the end screen. The recorded level result is barely pinned down. The hole run never checks that the level is marked as failed. No ending checks that the runner actually stays put while the end screen comes up. The end-block run does not check that the recorded score and stars match its screen, or that the one gem it lit is still the one counted. The gem-bonus theory skips the single-gem case and never looks at the screen it produces. Every ending should be held to the same outcome checks.

The end-block run currently proves the result through one string, "Score 10080 Stars 1", plus the success flag on QualatraLevelCompleted.LevelCompleted. That string could be right while the recorded score or stars field is wrong. The gem-bonus theory already treats those fields as the truth, since it asserts score equals 40 plus the bonus and stars equals the gem count. So the two tests check the same result in two unrelated ways, and neither shows the two views agree. I want the end-block run to assert the fields as well: score 10080 and stars 1. I also want the theory to assert the screen text as well.

The gem theory's summary says that 1 gem gives 10000 "as in the end-block run". It leans on the end-block run for that case instead of testing it directly. The data rows are 0, 2 and 3 gems, so the one bonus that a real run produces is never fed through StartDelayStater with a controlled point total. I add the row for one gem and 10000.

With that row, one gem and 40 points should record 10040 and one star. Under the present lines only the score and stars fields are checked for the other rows. Under the new lines every row also expects the screen to read in the end-block format. Zero gems expects "Score 40 Stars 0", and three gems expect "Score 25040 Stars 3". I build the expected text with an interpolated string, so it cannot drift from the bonus column. The summary changes to say the end screen is reached within the same 1.1 s as the result.

The hole run ends with the Level Failed screen and the FallinHole one-shot. It does not assert that the level was recorded as unsuccessful. A hole that showed the failed screen but left success set would pass today. I add that assertion to the hole test and extend its comment, so the comment still describes what the test pins.

The end-block run checks MoveStage.Instance.isStopMove right after the game ends. A stopped flag is not the same as a stopped runner, though. The tutorial test already measures stillness by reading Play.Metres twice across a wait, and that is the stronger check. No ending currently applies it while the end screen is on its way. I want one theory covering the three endings: the enemy, the hole and the end block. It asserts the stage is stopped and reads the metres. It then waits up to 5 s for an end screen, checks the metres have not changed, and checks the success flag and the screen text. The end block expects success and "Score 10080 Stars 1". The enemy and the hole expect failure and "Level Failed".

The 5 s bound comes from the delays the tests already encode. The end block allows up to 3 s for the Feg-tagged glass to go, then 1.1 s before the screen, so it stays under 5 s. The header gives about 1.8 s for the failed screen. The hole test sees the screen one step after game over. The bound covers every ending without leaning on the exact delay, which the dedicated tests already pin.

To drive the three endings from one theory, I need the setups as reusable steps. The tutorial sequence is already written out twice: wait for Time.timeScale to reach 0, step twice, tap at 400, 290. The end-block setup is spread through its test. I take out four private static helpers. One passes the tutorial. One runs into the enemy, which is just starting the game and waiting for isGameOver. One runs into the hole. One runs to the end block.

The hole helper reproduces the route of the hole test: past 36 metres, switch to Undestructable, pass the tutorial, then wait up to 5 s for game over. The end-block helper presses D after 36 metres, passes the tutorial and waits for game over. Its summary carries over the comment about D taking the runner off the middle lane, around the hole.

I considered whether the hole test should use the hole helper. It should not. That test holds the mouse button through the freeze and releases it afterwards. It taps twice and counts bullets, and that interplay is its purpose. Folding it into a helper would hide exactly what it checks. The hole helper's single tap matches what the tutorial test asserts: the first tap only dismisses the prompt and restores timeScale 1 without firing. So passing the tutorial this way changes nothing for the route.

The end-block test itself switches to the end-block helper. Every check after the run stays: isStopMove, the disabled BlockCordinate colliders, the glass gone within 3 s, no screen yet, then the screen after 1.1 s. It still needs the runner for the new checks, so it fetches CharacterController.instance after the helper returns. The first test shows one gem counted by 36 metres, with G1 lit and G2 not. The bonus of 10000 at the end block means exactly one gem is still counted there. So I also assert DamonCount is 1, G1 active and G2 inactive. That ties the screen's bonus back to the gem the HUD shows.

The theory takes the ending as a string and dispatches with a switch. The other cases in the file all use plain literal InlineData, and readable names like "enemy" and "hole" show in the test runner's output, which bare numbers would not. The default branch handles the end block, so every data row reaches a real ending.

One assumption needs checking: that the hole ending also sets isStopMove. The end-block run asserts the flag, and I expect the hole ending to stop the stage the same way. The theory will confirm it. The metres check is what makes that a real guarantee. For the hole, the screen comes a step after game over, so the metres are read across at least one frame. For the enemy, they are read across the whole failed-screen delay.

The header comment gains a sentence on the shared outcome checks: every ending stops the stage where it stands and records success, and the recorded score and stars match the screen. Nothing is loosened. The existing assertions all stay, and the refactor of the end-block setup keeps the same calls in the same order.

@@ -3,7 +3,8 @@
  * per second and reading points from the HUD coin label. By 36 metres coins and the first gem give
  * 80 points, and the enemy adds 5 more when destroyed. Endings are traced through their delays:
  * the enemy or the hole shows Level Failed after about 1.8 s, while the end block shows the score
- * with its gem bonus and stars.
+ * with its gem bonus and stars. Every ending stops the stage where it stands and records whether
+ * the level succeeded, and the recorded score and stars match what the end screen shows.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,52 @@
 /// </summary>
 public class RunTests
 {
+    /// <summary>
+    /// Waits for the tutorial freeze and dismisses its prompt with the first tap, which resumes
+    /// without a shot.
+    /// </summary>
+    private static void PassTheTutorial()
+    {
+        Play.Until(() => Time.timeScale == 0);
+        Play.Steps(2);
+        Play.Tap(400, 290);
+    }
+
+    /// <summary>
+    /// Runs in the middle lane until the enemy ends the run.
+    /// </summary>
+    private static void RunIntoTheEnemy()
+    {
+        Play.Game();
+        Play.Until(() => CharacterController.instance.isGameOver);
+    }
+
+    /// <summary>
+    /// Invincible past 36 metres, the runner passes the enemy and the tutorial and stays in the
+    /// middle lane into the hole.
+    /// </summary>
+    private static void RunIntoTheHole()
+    {
+        Play.Game();
+        Play.Until(() => Play.Metres > 36);
+        CharacterState.Instance.ChangeSpeed(enumSpeedType.Undestructable);
+        PassTheTutorial();
+        Play.Until(() => CharacterController.instance.isGameOver, 5);
+    }
+
+    /// <summary>
+    /// D moves off the middle lane past 36 metres so the runner avoids the hole; the tap then
+    /// resumes from the tutorial freeze and the run goes on to the end block.
+    /// </summary>
+    private static void RunToTheEndBlock()
+    {
+        Play.Game();
+        Play.Until(() => Play.Metres > 36);
+        Play.Key(KeyCode.D);
+        PassTheTutorial();
+        Play.Until(() => CharacterController.instance.isGameOver);
+    }
+
     [Fact]
     public void CoinsAndTheGemInTheMiddleLaneAddPointsAndLightTheFirstGem()
     {
@@ -87,26 +134,20 @@
         Assert.Equal(4, WeaponSystem.instance.Wepon.bullets);
 
         // Still invincible, the runner stays in the middle lane into the hole, which ends the run,
-        // plays FallinHole and shows Level Failed.
+        // plays FallinHole, shows Level Failed and records no success.
         Play.Until(() => runner.isGameOver, 5);
         Play.Steps(1);
         Assert.Equal("Level Failed", Play.EndScreen);
         Assert.Contains(runner.FallinHole, runner.GetComponent<AudioSource>().OneShots);
+        Assert.False(QualatraLevelCompleted.LevelCompleted.success);
     }
 
     [Fact]
     public void ASideLaneReachesTheEndBlockWhereTheGlassBreaksAndTheScoreHasTheGemBonus()
     {
-        Play.Game();
+        // A side lane past 36 metres avoids the hole and leads to the end block.
+        RunToTheEndBlock();
         CharacterController runner = CharacterController.instance;
-        Play.Until(() => Play.Metres > 36);
-        // D moves off the middle lane so the runner avoids the hole; the tap then resumes from the
-        // tutorial freeze and the run goes on to the end block.
-        Play.Key(KeyCode.D);
-        Play.Until(() => Time.timeScale == 0);
-        Play.Steps(2);
-        Play.Tap(400, 290);
-        Play.Until(() => runner.isGameOver);
 
         Assert.True(MoveStage.Instance.isStopMove);
         // At the end every block coordinate's collider is off, the Feg-tagged glass is gone within
@@ -118,15 +159,23 @@
         // 80 points plus 10000 for one gem gives 10080, with one star.
         Assert.Equal("Score 10080 Stars 1", Play.EndScreen);
         Assert.True(QualatraLevelCompleted.LevelCompleted.success);
+        // The result behind the screen holds the same numbers, and the one gem from the middle lane
+        // is still the only one counted and lit.
+        Assert.Equal(10080, QualatraLevelCompleted.LevelCompleted.score);
+        Assert.Equal(1, QualatraLevelCompleted.LevelCompleted.stars);
+        Assert.Equal(1, runner.DamonCount);
+        Assert.True(GUIEvents.instance.G1.activeSelf);
+        Assert.False(GUIEvents.instance.G2.activeSelf);
     }
 
     /// <summary>
     /// Bonus by gem count: 0 gives 0, 1 gives 10000 as in the end-block run, 2 give 20000 and 3
     /// give 25000; stars equal gems. With 40 points set directly, StartDelayStater reaches the
-    /// result within 1.1 s.
+    /// result and its end screen within 1.1 s.
     /// </summary>
     [Theory]
     [InlineData(0, 0)]
+    [InlineData(1, 10000)]
     [InlineData(2, 20000)]
     [InlineData(3, 25000)]
     public void TheGemsGiveTheBonusAndTheStars(int gems, int bonus)
@@ -139,5 +188,39 @@
 
         Assert.Equal(40 + bonus, QualatraLevelCompleted.LevelCompleted.score);
         Assert.Equal(gems, QualatraLevelCompleted.LevelCompleted.stars);
+        Assert.Equal($"Score {40 + bonus} Stars {gems}", Play.EndScreen);
+    }
+
+    /// <summary>
+    /// Every ending stops the stage, keeps the runner where it stands until its end screen shows
+    /// within 5 s, and records whether the level succeeded: the enemy and the hole fail, the end
+    /// block succeeds with 10080 points and one star.
+    /// </summary>
+    [Theory]
+    [InlineData("enemy", false)]
+    [InlineData("hole", false)]
+    [InlineData("end block", true)]
+    public void EveryEndingStopsTheRunAndRecordsTheResult(string ending, bool success)
+    {
+        switch (ending)
+        {
+            case "enemy":
+                RunIntoTheEnemy();
+                break;
+            case "hole":
+                RunIntoTheHole();
+                break;
+            default:
+                RunToTheEndBlock();
+                break;
+        }
+
+        Assert.True(CharacterController.instance.isGameOver);
+        Assert.True(MoveStage.Instance.isStopMove);
+        float metres = Play.Metres;
+        Play.Until(() => Play.EndScreen != null, 5);
+        Assert.Equal(metres, Play.Metres);
+        Assert.Equal(success, QualatraLevelCompleted.LevelCompleted.success);
+        Assert.Equal(success ? "Score 10080 Stars 1" : "Level Failed", Play.EndScreen);
     }
 }
